When Crash finishes, the caster steps back by its full configured distance wherever it stands. Heroes thrown by the skill are held inside the battle screen, but the caster is not, so one that fights with its back to the edge ends up outside the playable area. The step back should respect the same screen limits as the landing points and stop at the edge. A caster already at or past the edge behind it should stay put and never be pulled forward; one past the opposite edge may step back onto that edge. Everywhere else the step and the throws stay as they are.

The skill ends by moving two kinds of hero, and only one of them is held to the battle screen. A thrown target has its landing x limited to the range from -10.5 to 10.5 by a pair of conditional assignments on targetPos.x. The caster's own step is a plain addition of standBack to mHero.matchObject.position, with nothing that looks at _battleScreenWidth. The cause is simply that the limit is written inline for the targets and never applied to the caster.

A concrete case shows it. Take a _standBack of 80, which is 0.8 units, and a caster at x -10.2 that steps to the left. The present line puts it at -11.0, half a unit past the edge that a thrown hero can never cross. If it repeats the skill from there it goes to -11.8, because each use adds the whole distance again. With the step limited, the first use ends at -10.5 and the second leaves it at -10.5. A caster at x 4 with the same setting ends at 3.2 under both versions, which is what I want for the ordinary case.

I want one rule for the edge, not a second copy of the comparisons beside the caster's move. The two target branches already each carry the same pair of assignments, so a third would make it easier for them to drift apart. A small helper, _clampToScreen, takes an x and returns it held between minus and plus _battleScreenWidth through Mathf.Clamp. UnityEngine is already imported, so nothing new is needed there. For the targets this gives the same values as before: a target at x 8 thrown by 4 would reach 12 and is still held at 10.5, and a landing x of exactly 10.5 or -10.5 passes through untouched.

Clamping the caster's result alone is not quite enough. Suppose it already stands at x -11, perhaps because something else moved it there, and steps left by 0.8. The raw result is -11.8 and the clamp turns that into -10.5, which would move the caster half a unit forward, towards the heroes it is meant to back away from. A step back that goes forward looks wrong, so _standBackPos compares the direction of the limited move with the sign of standBack and only takes the new x when they agree. In this case the product of 0.5 and -0.8 is negative, and the caster stays at -11.

The same comparison covers the quieter cases. At exactly -10.5, stepping left, the limited move is zero, the product is zero, and the position is unchanged. With a standBack of zero the product is also zero, so an action configured without a step never shifts a caster, even one that is off screen. Stepping to the right mirrors all of this: from 10.2 by 0.8 the caster stops at 10.5, not 11.0.

One remaining case needs a decision: a caster beyond the edge it is moving away from. At x 12, stepping left by 0.8, it lands on 11.2 today. The shared limit takes it to 10.5 instead, a longer move than configured, but in the right direction and ending on the screen. I accept that, because it matches how a landing point outside the range is treated, and a separate rule per side would complicate the helper for a position that is probably rare.

I considered making the limit a layout option so each action could choose. I don't think it earns its place. The targets have no such choice, and a new key would raise the question of what layouts without it return. The edge belongs to the battle screen, so the existing constant is the right source. I also leave the distance itself alone: an action close to the edge gets a shorter step, and the throw is not lengthened to make up for it.

The ordering around the step stays put. The caster's state is set to NORMAL first, then the position is written once, then the coroutine yields. Only x can change, since _standBackPos starts from the caster's current position and returns it with y and z as they were. That matters because the old addition also added zero on those axes.

A few comments need to follow the behaviour. The one above _standBack says that a value of 80 moves the caster 0.8 units, which is only true away from the edge, so it should say up to 0.8. The constant is called a width but is used as a distance from the centre on each side, and now that it governs the caster as well, that deserves a sentence. The header should mention that the step stops at the edges.

A test should pin the caster's final x for both directions: 3.2 from 4, -10.5 from -10.2, unchanged from -10.5 and from -11, and 10.5 from 10.2 when stepping right. It should check that y and z are untouched, and that 12 stepping left gives 10.5. One case for each target branch, with a landing point beyond the edge, would confirm that the shared helper still holds thrown heroes at 10.5 and -10.5.

@@ -4,7 +4,8 @@
  * heroes of other teams itself. It marks the caster BUSY and, after _hitDelay, starts
  * _crashTarget. That coroutine filters heroes by confirmation, miss roll and distance relative to
  * facing. It launches each hero that is hit to a clamped landing point and then returns the caster
- * to NORMAL. _checkMis decides misses from the level gap between the target and the action.
+ * to NORMAL. The caster's step back stops at the same screen edges that limit the landing points.
+ * _checkMis decides misses from the level gap between the target and the action.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,12 @@
 public class Crash : HeroAction
 {
 	//战斗屏幕宽度
+	// Measured from the centre to each side, so x runs from -10.5 to 10.5. It limits both the
+	// landing points of the targets and the caster's step back.
 	private const float _battleScreenWidth = 10.50f;
 	/// <summary>
-	/// These layout values are floats in hundredths, so a _standBack of 80 moves the caster 0.8
-	/// units.
+	/// These layout values are floats in hundredths, so a _standBack of 80 moves the caster up to
+	/// 0.8 units, less when the screen edge is closer than that.
 	/// </summary>
 	private float _standBack { get { return layout.GetFloat("_standBack") * 0.01f; } }
     private EffectPos _hitFXPos { get { return (EffectPos)layout.GetEnum("_hitFXPos"); } }
@@ -112,10 +115,9 @@
 							targetPos.y = 0;
 						}
 						//矫正被抛飞目标落点
-						targetPos.x = targetPos.x <= -_battleScreenWidth ? -_battleScreenWidth : targetPos.x;
 						// The landing x is clamped to ±10.5: a target at x 8 with hitDistance 4
 						// would land at 12 and is held at 10.5.
-						targetPos.x = targetPos.x >= _battleScreenWidth ? _battleScreenWidth : targetPos.x;
+						targetPos.x = _clampToScreen(targetPos.x);
 
 						//击飞并抛出到目标位置
 						Ballistic ballistic = tTarget.matchObject.AddComponent<Ballistic>();
@@ -140,8 +142,7 @@
 							targetPos.y = 0;
 						}
 						//矫正被抛飞目标落点
-						targetPos.x = targetPos.x <= -_battleScreenWidth ? -_battleScreenWidth : targetPos.x;
-						targetPos.x = targetPos.x >= _battleScreenWidth ? _battleScreenWidth : targetPos.x;
+						targetPos.x = _clampToScreen(targetPos.x);
 
 						//击飞并抛出到目标位置
 						Ballistic ballistic = tTarget.matchObject.AddComponent<Ballistic>();
@@ -158,9 +159,35 @@
 		// the same frame as the launches.
 		mHero.state = HeroState.NORMAL;
 
-		//施法者后退相应距离
-        mHero.matchObject.position += new Vector3(standBack, 0, 0);
+		//施法者后退相应距离，到达屏幕边缘时停止
+        mHero.matchObject.position = _standBackPos(standBack);
 		yield return null;
+	}
+
+	/// <summary>
+	/// 将x坐标限制在战斗屏幕内
+	/// </summary>
+	private float _clampToScreen(float x)
+	{
+		return Mathf.Clamp(x, -_battleScreenWidth, _battleScreenWidth);
+	}
+
+	/// <summary>
+	/// 获得施法者后退后的位置
+	/// standBack is signed: negative steps to the left, positive to the right. Only x changes.
+	/// </summary>
+	private Vector3 _standBackPos(float standBack)
+	{
+		Vector3 casterPos = mHero.matchObject.position;
+		float backX = _clampToScreen(casterPos.x + standBack);
+
+		// The clamp must not turn the step around. A caster at x -11 stepping left by 0.8 would
+		// be clamped to -10.5, which is forward, so it stays at -11 instead.
+		if ((backX - casterPos.x) * standBack > 0)
+		{
+			casterPos.x = backX;
+		}
+		return casterPos;
 	}
 
 	private bool _checkMis(Hero target)
